A ramp rate can turn a code into a display name, but not into the time it stands for, and there is no way back from a time to a code. The same code also means different times in different tables: 0x18 is 20 seconds for a BulbLinc but 8.5 seconds in the default table. Scene and UI code therefore has to build parallel instances from one byte and hope they agree. Ramp rates should report their duration, be creatable from a wanted time, and move between tables by keeping the time rather than the code.

Today each instance holds a byte code and a reference to one of three tables. AbsoluteName and FriendlyName walk that table and return the first entry whose Value equals the code. Every RampRateInfo carries a Miliseconds field, but nothing on the instance or among the static helpers ever reads it. The duration is only visible to a caller that digs through the raw arrays itself. The only static lookup, GetFriendlyName, always searches Ramprates and returns null for an unlisted code.

That leaves three gaps. An instance cannot say how long it takes. A time such as "about 20 seconds" cannot be turned into the right code for a table. Most importantly, moving between tables is awkward. The copy constructors copy the code and then either fall back to Ramprates or take whatever table is passed. The code keeps its value, but what it means in time can change. Scene handling builds one instance bound to Ramprates and one bound to BulbLincRampRates from the same data byte. Those two carry the same code but different durations, and the display just picks one table's name.

The tables show why the code is the wrong thing to carry across. In BulbLincRampRates, 0x18 is 20000 ms. In Ramprates, 0x18 is 8500 ms. RampRatesVi2 holds only odd codes, so an even code from Ramprates has no entry there at all. A translation that keeps the time has to find the nearest duration in the target table. So the core of the feature is a nearest-duration search, plus a duration read on the instance.

On the instance I add Miliseconds as int? and Duration as TimeSpan?. Both are null when the bound table lacks the code, which matches how GetFriendlyName signals an unknown code with null. A sentinel like -1 would blur into real arithmetic, and throwing would make a simple read risky for InvalidRampRate (0xff), which no table lists. I also expose the bound table as Table and add IsListed, so UI code can tell whether a name came from a real entry or fell back to "Invalid Ramp Rate". Miliseconds resolves code 0x00 normally. In Ramprates that is 2000 ms, the same entry FriendlyName uses. AbsoluteName keeps its special rule that sends 0x00 to "Invalid Ramp Rate".

The lookup by Value now happens in several places, so I move it into one private helper, TryFindInfo. It returns the first matching entry, exactly as the existing loops do. AbsoluteName, FriendlyName and GetFriendlyName go through it, and their results do not change. In AbsoluteName I call the helper first and check _rampRate > 0 second. That way the table is still walked before the zero test, as the current condition order effectively does. A null table therefore still fails the same way instead of quietly returning the invalid text. The comment about RampRatesVi2 positions moves onto the helper, where the lookup now lives.

For the reverse direction I add FromMiliseconds, with overloads for the default table, an explicit table, and a userSelectableOnly flag. I also add FromDuration taking a TimeSpan. The result is always bound to the table it was picked from, so names and durations read back from it are consistent. The one-argument forms use Ramprates, like the other table-less entry points. I considered returning the nearest code and binding it to Ramprates, the way the implicit byte conversion does. That would repeat the existing confusion, so I bind to the searched table instead.

Tie-breaking needs care, because the tables are full of duplicate durations. In Ramprates, 0x00 and 0x1b both hold 2000 ms, and only 0x1b is shown. In BulbLincRampRates, 0x10, 0x11 and 0x12 all hold 40000 ms, and only 0x12 is shown. The rule is: the smallest absolute distance wins; on equal distance a shown entry beats a hidden one; otherwise the earlier entry in table order wins. Under that rule, 2000 ms in Ramprates gives 0x1b, 2000 ms in BulbLincRampRates gives 0x1d, and 40000 ms in BulbLincRampRates gives 0x12. These are the codes a user would pick from GetUserFriendlyValues. Distances are computed in long so a large request cannot overflow when subtracted.

The userSelectableOnly flag drops hidden entries before comparing. For 43000 ms in Ramprates without the flag, the exact hidden match 0x0e wins. With the flag, the candidates are 0x0d at 47000 (distance 4000) and 0x0f at 38500 (distance 4500), so 0x0d wins. That keeps a selector that snaps to a typed time on one of the values it actually offers.

ConvertTo(table) and ConvertTo(table, userSelectableOnly) combine the two halves. They read this instance's duration from its own table and then pick the nearest entry in the target. Take BulbLincRampRates 0x18 converted to Ramprates. The duration is 20000 ms. The candidates include 0x17 at 19000 (distance 1000) and 0x16 at 21500 (distance 1500), so the result is 0x17. Today, new GallalixRampRate(rr, Ramprates) would keep 0x18 and report "10 Seconds" as its friendly name. A second example: the default-bound 0x00 has 2000 ms, so converting it to BulbLincRampRates finds the hidden 0x00 first and then replaces it with the shown 0x1d at the same distance.

Odd codes move between Ramprates and RampRatesVi2 unchanged, because their durations match exactly. Even codes land on an odd neighbour in time; for example 0x0e at 43000 becomes 0x0d at 47000. I note this in the table comments, together with the 2000 ms choices for Ramprates and BulbLincRampRates, since those rows are where a reader would look.

Errors follow the file's existing style: fully qualified exception types and string.Format messages. A negative millisecond count throws ArgumentOutOfRangeException naming "miliseconds". FromDuration rounds TotalMilliseconds, rejects a negative rounded value naming "duration", and caps anything above int.MaxValue. An empty table, or one where the flag leaves no candidates, throws ArgumentException naming "ramprates". FromString already throws ArgumentException for bad input, so callers see the same kind of failure. ConvertTo on an instance whose code is missing from its own table has no duration to carry. That is a problem with the instance, not the argument, so it throws InvalidOperationException.

I also add GetMiliseconds(byte) and GetMiliseconds(byte, table) next to GetFriendlyName. The one-argument form searches Ramprates and returns null for unknown codes, like its neighbour. The copy constructor's comment points to ConvertTo as the way to keep the time rather than the code. The file header now describes durations and the reverse lookup. The _list comment names the new readers of the table.

Nothing existing changes behaviour. Equality, hashing, ToString, the implicit conversions, FromString, GetUserFriendlyValues and GetFriendlyName return what they did before. The static minimum, maximum and invalid instances stay as they are. The existing expectations still hold: GetFriendlyName(0x19) is "5 Seconds", and FromString("fast") throws ArgumentException.

Tests should pin down the following. Instance durations: 0x1f gives 100 in every table, 0xff gives null, and 0x00 gives 2000 in Ramprates. The tie cases: 2000 ms gives 0x1b in Ramprates and 0x1d in BulbLincRampRates, and 40000 ms gives 0x12 in BulbLincRampRates. The flag case: 43000 ms gives 0x0e without the flag and 0x0d with it. The conversion from BulbLinc 0x18 to Ramprates gives 0x17, and the result's Table should be the target. Finally the three failure paths: a negative duration, an empty table, and converting InvalidRampRate.

@@ -2,8 +2,11 @@
  * Wraps a one-byte ramp rate code and resolves it against a table of RampRateInfo entries, each
  * giving a code its duration in milliseconds, a device name, a display name and whether users may
  * pick it. Three public tables are defined, and each instance keeps a reference to one of them.
- * Constructors without a table argument, and every implicit conversion, use Ramprates. Names are
- * found by a linear search on each entry's Value, so the code, not its position, picks the entry.
+ * Constructors without a table argument, and every implicit conversion, use Ramprates. Names and
+ * durations are found by a linear search on each entry's Value, so the code, not its position,
+ * picks the entry. Going the other way, FromMiliseconds and FromDuration pick the entry whose
+ * duration is nearest to a requested time, and ConvertTo carries an instance into another table
+ * by duration rather than by code, since the same code means different times in different tables.
  * Equality, hashing and the string forms depend only on the code, so two instances bound to
  * different tables but holding the same code compare equal.
  */
@@ -23,8 +26,8 @@
         /// </summary>
         private byte _rampRate;
         /// <summary>
-        /// Table read by AbsoluteName and FriendlyName, searched by code. Constructors without a
-        /// table argument use Ramprates.
+        /// Table read by AbsoluteName, FriendlyName, Miliseconds and Duration, searched by code,
+        /// and exposed through Table. Constructors without a table argument use Ramprates.
         /// </summary>
         private readonly RampRateInfo[] _list;
         /// <summary>
@@ -135,7 +138,8 @@
         /// Default table, in which each entry's position equals its code, 0x00 through 0x1f. From
         /// 0x01 on, the durations fall from 480000 ms to 100 ms; 0x00 repeats the 2000 ms of 0x1b
         /// but is hidden from users. Several codes share a FriendlyName: 0x11, 0x12 and 0x13 all
-        /// read "30 Seconds", and only 0x12 is shown.
+        /// read "30 Seconds", and only 0x12 is shown. Because 0x00 and 0x1b share 2000 ms, a
+        /// nearest-duration lookup of 2000 ms returns the shown 0x1b rather than the hidden 0x00.
         /// </summary>
         public static RampRateInfo[] Ramprates = new RampRateInfo[]{
             new RampRateInfo(0x00,2000,"2 Seconds","2 Seconds",false),
@@ -174,7 +178,9 @@
         /// <summary>
         /// Holds only the 16 odd codes, ordered from the shortest duration, 0x1f at 100 ms, to the
         /// longest, 0x01 at 480000 ms, so a code can't serve as an index here. Its durations and
-        /// names match the same codes in Ramprates.
+        /// names match the same codes in Ramprates. Converting between this table and Ramprates
+        /// by duration therefore keeps odd codes as they are, while other codes move to the odd
+        /// code nearest in duration.
         /// </summary>
         public static RampRateInfo[] RampRatesVi2 = new RampRateInfo[]{
             new RampRateInfo(0x1f,100,"0.1 Seconds","Instant",true),
@@ -198,7 +204,8 @@
         /// Uses the same 32 codes in the same order as Ramprates but with different durations.
         /// Where neighbouring codes share a duration, such as 0x10, 0x11 and 0x12 at 40000 ms, only
         /// one of them is shown to users. Here 0x00 and 0x1d both map to 2000 ms, and 0x1d is the
-        /// one shown.
+        /// one shown, so a nearest-duration lookup of 2000 ms returns 0x1d and one of 40000 ms
+        /// returns 0x12.
         /// </summary>
         public static RampRateInfo[] BulbLincRampRates = new RampRateInfo[]{
             new RampRateInfo(0x00,2000,"2 Seconds","2 Seconds",false),
@@ -281,7 +288,7 @@
         /// <summary>
         /// Copies only the code, not the source's table, so a copy of an instance bound to
         /// BulbLincRampRates resolves names against Ramprates. A null argument throws
-        /// NullReferenceException.
+        /// NullReferenceException. To keep the duration instead of the code, use ConvertTo.
         /// </summary>
         public GallalixRampRate(GallalixRampRate rampRate)
         {
@@ -350,24 +357,103 @@
             return Converter.StringFromByte(_rampRate);
         }
 
+        /// <summary>
+        /// Returns an instance bound to the given table whose duration is nearest to this one's,
+        /// searching every entry, shown to users or not. The code may change: BulbLincRampRates
+        /// 0x18 (20000 ms) becomes Ramprates 0x17 (19000 ms). Throws InvalidOperationException
+        /// when this code has no duration in its own table, and ArgumentException when the target
+        /// table is empty.
+        /// </summary>
+        public GallalixRampRate ConvertTo(RampRateInfo[] ramprates)
+        {
+            return ConvertTo(ramprates, false);
+        }
+
+        /// <summary>
+        /// As ConvertTo(ramprates), but when userSelectableOnly is set only entries with ShowUser
+        /// are candidates, so the result is always one that GetUserFriendlyValues offers for that
+        /// table.
+        /// </summary>
+        public GallalixRampRate ConvertTo(RampRateInfo[] ramprates, bool userSelectableOnly)
+        {
+            int? miliseconds = Miliseconds;
+            if (miliseconds.HasValue == false)
+            {
+                string msg = string.Format("Ramp rate {0} has no duration in its table.", StringRampRate());
+                throw new System.InvalidOperationException(msg);
+            }
+            return FromMiliseconds(miliseconds.Value, ramprates, userSelectableOnly);
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The table this instance resolves names and durations against.
+        /// </summary>
+        public RampRateInfo[] Table
+        {
+            get { return _list; }
+        }
+
+        /// <summary>
+        /// True when the bound table has an entry for this code.
+        /// </summary>
+        public bool IsListed
+        {
+            get
+            {
+                RampRateInfo info;
+                return TryFindInfo(_list, _rampRate, out info);
+            }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds from the first entry for this code in the bound table, or null
+        /// when the table lacks the code. Unlike AbsoluteName, code 0x00 resolves normally, giving
+        /// 2000 in Ramprates.
+        /// </summary>
+        public int? Miliseconds
+        {
+            get
+            {
+                RampRateInfo info;
+                if (TryFindInfo(_list, _rampRate, out info))
+                {
+                    return info.Miliseconds;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Miliseconds as a TimeSpan, or null when the table lacks the code.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                int? miliseconds = Miliseconds;
+                if (miliseconds.HasValue)
+                {
+                    return TimeSpan.FromMilliseconds(miliseconds.Value);
+                }
+                return null;
+            }
+        }
+
         public string AbsoluteName
         {
             get
             {
-                // Looks up by Value, since in RampRatesVi2 an entry's position is not its code.
-                foreach (RampRateInfo rri in _list)
+                RampRateInfo info;
+                // The _rampRate > 0 test sends code 0x00 to "Invalid Ramp Rate" here even in
+                // tables that list it, while FriendlyName for the same code returns "2
+                // Seconds" from Ramprates. The first matching entry wins.
+                if (TryFindInfo(_list, _rampRate, out info) && (_rampRate > 0))
                 {
-                    // The _rampRate > 0 test sends code 0x00 to "Invalid Ramp Rate" here even in
-                    // tables that list it, while FriendlyName for the same code returns "2
-                    // Seconds" from Ramprates. The first matching entry wins.
-                    if ((rri.Value == _rampRate) && (_rampRate > 0))
-                    {
-                        return rri.AbsoluteName;
-                    }
+                    return info.AbsoluteName;
                 }
                 return "Invalid Ramp Rate";
             }
@@ -377,13 +463,11 @@
         {
             get
             {
+                RampRateInfo info;
                 // Codes the table lacks, such as InvalidRampRate, give "Invalid Ramp Rate".
-                foreach (RampRateInfo rri in _list)
+                if (TryFindInfo(_list, _rampRate, out info))
                 {
-                    if (rri.Value == _rampRate)
-                    {
-                        return rri.FriendlyName;
-                    }
+                    return info.FriendlyName;
                 }
                 return "Invalid Ramp Rate";
             }
@@ -413,6 +497,67 @@
             result = new GallalixRampRate(byteResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Ramprates entry whose duration is nearest to the given number of
+        /// milliseconds, bound to Ramprates. 2000 ms gives 0x1b, the shown entry, not the hidden
+        /// 0x00 that shares its duration.
+        /// </summary>
+        public static GallalixRampRate FromMiliseconds(int miliseconds)
+        {
+            return FromMiliseconds(miliseconds, Ramprates, false);
+        }
+
+        public static GallalixRampRate FromMiliseconds(int miliseconds, RampRateInfo[] ramprates)
+        {
+            return FromMiliseconds(miliseconds, ramprates, false);
+        }
+
+        /// <summary>
+        /// Picks the entry of the given table whose duration is nearest to miliseconds and binds
+        /// the result to that table. On equal distance an entry shown to users beats a hidden one,
+        /// and otherwise the earlier entry in the table wins. With userSelectableOnly set, hidden
+        /// entries are not considered, so 43000 ms gives 0x0d (47000 ms) in Ramprates instead of
+        /// the hidden exact match 0x0e. A negative duration throws ArgumentOutOfRangeException; a
+        /// table with no candidate entries throws ArgumentException naming "ramprates".
+        /// </summary>
+        public static GallalixRampRate FromMiliseconds(int miliseconds, RampRateInfo[] ramprates, bool userSelectableOnly)
+        {
+            if (miliseconds < 0)
+            {
+                string msg = string.Format("Ramp duration {0} ms is negative.", miliseconds);
+                throw new System.ArgumentOutOfRangeException("miliseconds", msg);
+            }
+
+            RampRateInfo nearest;
+            if (TryFindNearest(ramprates, miliseconds, userSelectableOnly, out nearest) == false)
+            {
+                string msg = string.Format("Provided ramp rate table has no entry to choose from.");
+                throw new System.ArgumentException(msg, "ramprates");
+            }
+            return new GallalixRampRate(nearest.Value, ramprates);
+        }
+
+        public static GallalixRampRate FromDuration(TimeSpan duration)
+        {
+            return FromDuration(duration, Ramprates);
+        }
+
+        /// <summary>
+        /// Rounds the duration to whole milliseconds, caps it at int.MaxValue and then behaves as
+        /// FromMiliseconds over all entries of the given table.
+        /// </summary>
+        public static GallalixRampRate FromDuration(TimeSpan duration, RampRateInfo[] ramprates)
+        {
+            double total = Math.Round(duration.TotalMilliseconds);
+            if (total < 0)
+            {
+                string msg = string.Format("Ramp duration {0} is negative.", duration);
+                throw new System.ArgumentOutOfRangeException("duration", msg);
+            }
+            int miliseconds = (total > int.MaxValue) ? int.MaxValue : (int)total;
+            return FromMiliseconds(miliseconds, ramprates, false);
         }
         #endregion
 
@@ -507,14 +652,80 @@
         public static string GetFriendlyName(byte value)
         {
 
-            foreach (RampRateInfo rri in Ramprates)
+            RampRateInfo info;
+            if (TryFindInfo(Ramprates, value, out info))
+            {
+                return info.FriendlyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetFriendlyName, always searches Ramprates and returns null for an unlisted code.
+        /// </summary>
+        public static int? GetMiliseconds(byte value)
+        {
+            return GetMiliseconds(value, Ramprates);
+        }
+
+        public static int? GetMiliseconds(byte value, RampRateInfo[] ramprates)
+        {
+            RampRateInfo info;
+            if (TryFindInfo(ramprates, value, out info))
+            {
+                return info.Miliseconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Value equals the code. Looks up by Value, since in
+        /// RampRatesVi2 an entry's position is not its code.
+        /// </summary>
+        private static bool TryFindInfo(RampRateInfo[] ramprates, byte value, out RampRateInfo info)
+        {
+            foreach (RampRateInfo rri in ramprates)
             {
                 if (rri.Value == value)
                 {
-                    return rri.FriendlyName;
+                    info = rri;
+                    return true;
                 }
             }
-            return null;
+            info = new RampRateInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry with the smallest distance to miliseconds. Ties go to an entry shown to
+        /// users over a hidden one, then to the earlier entry. Distances are taken as long so that
+        /// no subtraction can overflow. Returns false when no entry qualifies.
+        /// </summary>
+        private static bool TryFindNearest(RampRateInfo[] ramprates, int miliseconds, bool userSelectableOnly, out RampRateInfo nearest)
+        {
+            bool found = false;
+            long bestDistance = 0;
+            nearest = new RampRateInfo();
+
+            foreach (RampRateInfo rri in ramprates)
+            {
+                if (userSelectableOnly && (rri.ShowUser == false))
+                {
+                    continue;
+                }
+
+                long distance = Math.Abs((long)rri.Miliseconds - miliseconds);
+                bool better = (found == false)
+                    || (distance < bestDistance)
+                    || ((distance == bestDistance) && rri.ShowUser && (nearest.ShowUser == false));
+                if (better)
+                {
+                    nearest = rri;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
     }
